Permissions are single bits meant to be combined with bitwise OR, but `Descricao` only has a text for one permission at a time and throws for a value such as `Sangria | Suprimento`. A combined value should give the texts of all its permissions, comma-separated, in ascending bit order, so that a screen or message can show it. Single permissions keep their text, and zero or unknown bits still throw.

`Descricao` does one exact lookup: if `values` contains the key it returns the text, otherwise it throws. The header comment says that permissions are single-bit values and that the dictionary holds only the 25 primary members, so a value with two bits set can never be found there. The method's own comment admits this for `Sangria | Suprimento`. The enum is therefore built for combining, yet the one method that turns it into text rejects the result of combining.

I want `Descricao` itself to handle this, not a second method beside it, because a caller holding a `PermissaoPerfil` should not have to know first whether one bit or several are set. The exact lookup stays as the first step, so any value that has an entry returns the same text as now. The printer parameters, for example, pass single members such as `EmitirCupomFiscal`, and those never reach the new code. Adding dictionary entries for combinations is no alternative, since the number of combinations is far too large.

For the remaining values I walk `Enum.GetValues` and keep the bits still to be described in `restante`. Walking the dictionary would be shorter, but the enumeration order of a `Dictionary` is not guaranteed, whereas `Enum.GetValues` returns members sorted by value. Its drawback is that aliases appear as repeated values. Clearing each bit from `restante` once its text is taken solves that, because the second occurrence no longer matches and no text is listed twice.

With the present lines, `Sangria | Suprimento` is 3, `ContainsKey` is false, and the exception is thrown. With the new lines, `Sangria` matches and leaves 2, `Suprimento` matches and leaves 0, and the result is "Sangria, Suprimento". If a bit that no member defines is added to `Sangria`, it is still in `restante` after the loop, so the call throws as it does today instead of returning a partial text that hides the problem. A member without a dictionary entry behaves the same way, which keeps the "incompleto" message meaningful. Zero needs its own condition: nothing is left over, but nothing was described either, so an empty list also throws. The exception type and message stay as they are.

Both comments that describe the old behaviour have to change with the code. The visible difference for callers is that a combination of known permissions now returns text where it used to throw; I doubt that anything relies on that exception, but it still has to be checked. Tests should pin down a single permission, the value 3 with its exact text and order, a combination written with an alias such as `CancelarDocumento` to show that its text appears only once, and the exception for both zero and a known permission combined with an undefined bit.

@@ -1,8 +1,9 @@
 /*
  * Defines profile permissions as single-bit values and gives each a Portuguese display text. The
  * named permissions are followed by aliases that reuse their bits, so code may use either name.
- * Descricao looks a value up in the values dictionary, which holds only the 25 primary members,
- * and throws when a value has no entry.
+ * Descricao looks a value up in the values dictionary, which holds only the 25 primary members.
+ * A combined value gives the texts of its permissions joined by commas; zero, or a value with a
+ * bit that has no entry, throws.
  */
 using System;
 using System.Collections.Generic;
@@ -99,16 +100,32 @@
         };
 
         /// <summary>
-        /// Returns the text for a single permission. A combined value such as Sangria | Suprimento
-        /// (3) is not a key and throws, and the message names only the enum type, not the failing
-        /// value.
+        /// Returns the text for a permission. A combined value such as Sangria | Suprimento (3)
+        /// gives "Sangria, Suprimento", in ascending bit order. Zero, or any bit without an entry,
+        /// throws, and the message names only the enum type, not the failing value.
         /// </summary>
         public static string Descricao(this PermissaoPerfil e)
         {
             if (values.ContainsKey(e))
                 return values[e];
-            else
+
+            List<string> descricoes = new List<string>();
+            PermissaoPerfil restante = e;
+
+            // GetValues repeats the value of each alias; clearing the bit keeps its text from repeating.
+            foreach (PermissaoPerfil permissao in Enum.GetValues(typeof(PermissaoPerfil)))
+            {
+                if ((restante & permissao) == permissao && values.ContainsKey(permissao))
+                {
+                    descricoes.Add(values[permissao]);
+                    restante &= ~permissao;
+                }
+            }
+
+            if (restante != 0 || descricoes.Count == 0)
                 throw new Exception(string.Format("Dicionário do enumerado \"{0}\" incompleto", e.GetType()));
+
+            return string.Join(", ", descricoes.ToArray());
         }
 
         /// <summary>
